The tail-sweep death is hard on players who are sensitive to flashing light or to motion. In the last half-second of the growl, the blackouts fire about a tenth of a second apart and drop the lamps almost to black. The wall-impact warning strobes twice, the rim light spikes to 9, and a red flash fills the screen. The fall rolls the view 76° with an arc, a bounce and a field-of-view kick.

I want two comfort settings, `ReducedFlashing` and `ReducedMotion`. Both are off by default, so nothing changes unless a player turns them on. When they are on, they soften these effects. The arcs, sparks, power cut and the fall itself still happen.

Today every dip in lighting is a hard step. In the rising growl, a cut sets the gain to 0.006 for its `CutLengths` entry and then snaps straight back to the fading level `Mathf.Lerp(0.94f, 0.40f, progress)`. The last stretch of `Cuts` is very dense: 4.45, 4.56, 4.67 and 4.79. That gives four near-black blackouts about 0.11 s apart, roughly nine dark–light swaps a second. The 3.66, 3.8, 3.95 group is nearly as tight. `RecoverWallImpactLights` goes dark, then to 55%, then dark again within a third of a second. The sweep's `impactRim` climbs to intensity 9 in about 0.28 s. `DrawWoundOverlay` opens with a full-screen red wash at alpha .19. Nothing in the component lets a player turn any of this down.

The fall has the same problem for motion-sensitive players. Once the tail connects, the view slerps to `Quaternion.Euler(16f, y + 13f, 76f)` over 0.94 s. It rises 0.20 on a sine arc along the way, wobbles by up to .018 after landing, and the field of view jumps 5° and decays. Each of these adds to the sense of being thrown.

I want two plain public settings, `ReducedFlashing` and `ReducedMotion`, both defaulting to false. The component already exposes state through auto-properties, and the tribute script owns the instance as `TailDeath`, so whatever holds the player's options can simply set these before `Play`. Defaulting them to false is what keeps today's callers unchanged. The tribute's `Initialize`, `WallImpactFlicker`, `yield return TailDeath.Play()`, `ResetPresentation` and `DrawWoundOverlay` calls all behave exactly as now unless someone opts in. `ResetPresentation` should not touch the settings, because they describe the player, not the run.

I considered folding both into one comfort flag. They address different sensitivities, though, and a player may need only one of them, so I keep them separate. I also considered editing the `Cuts` and `CutLengths` tables into a gentler timeline. But those tables are paired by index, carry audio and spark timing, and define the intended pacing. I leave them alone and change only how a cut affects the lights.

For flashing I combine three measures. The first is depth: in reduced mode a cut dims toward `ComfortDarkGain` (0.5) of the current fading level instead of to 0.006. The second is spacing: a cut that starts less than `ComfortDipSpacing` (0.4 s) after the last dip still plays its arc and its `ContactSparks`, but it does not set `darkUntil`. That is tracked with a `lastDip` time that starts at minus the spacing, so the first cut always qualifies. The third is slew: a new `StepLights` moves `lightingGain` toward its target by at most `ComfortSlewPerSecond` (2.5) per second of frame time. With the flag off, `StepLights` simply calls `SetLights`, so the default path is literally the same assignment as before. Slew alone would not be enough. A slow enough slew would erase the short cuts entirely, and a fast one would still strobe. Spacing bounds the rate of dips, and slew removes the hard edges.

Here is the cut at 0.55 s with length 0.10 as an example. Progress is about 0.11, so the level is about 0.88. Today the lights sit at 0.006 until about 0.65 s and then jump back to 0.88. In reduced mode the target is about 0.44. In 0.10 s the slew can only fall about 0.25, so the lamps sag to roughly 0.63 and climb back over the next tenth of a second.

For the spacing, take frames near the nominal times. Dips land at 0.55, 1.68, 2.7, 3.66 and 4.45. The cuts at 2.88, 3.8, 3.95, 4.56, 4.67 and 4.79 each fall within 0.4 s of the previous dip, so they only arc and spark. That is at most 2.5 dips a second instead of bursts near nine. The margin is wide enough that a frame of lateness does not change which cuts qualify: 3.95 − 3.66 is 0.29, and 4.45 − 3.66 is 0.79.

The power cut is a single transition, not a repeated one, so in reduced mode it still goes fully dark. Instead of the one-frame `SetLights(0)`, it slews to zero inside the 0.30 s pause that already follows. From a level near 0.40 that takes about 0.16 s. A final `SetLights(0)` then guarantees the exact zero that the "fully off" comment promises. The stage order matters here. Today `SetLights(0)` runs before `SetStage("PowerCut")`. On the default path I keep that order. On the reduced path the stage is announced first and the fade follows, which is the honest order for a fade. `DeadSilence` and its 2.15 s wait are unchanged on both paths.

The wall-impact warning gets a reduced timeline of its own. It targets `ComfortDarkGain` until 0.33 s and then smoothsteps from there to full by 0.62 s, moving through `StepLights`. Both arcs still play. The initial `SetLights(0.006f)` is skipped in reduced mode so that even the first frame slews. For example, at 0.475 s the current code gives SmoothStep(0.25, 1, 0.5) = 0.625. The reduced timeline gives SmoothStep(0.5, 1, 0.5) = 0.75, reached without any black frames. The `finally` block still calls `RestoreLights`, which writes full gain. By then the reduced curve is already near 1, so that last step is small.

The sweep rim keeps its shape and timing, but its peak comes from a local `rimPeak`. That is 9 by default and `ComfortRimPeak` (2.2) in reduced mode, so near 0.28 s the rim reaches about 2.2 instead of 9. The breach-warning pulse peaks at only 0.8, so I leave it alone. The wound overlay skips the red full-screen wash when `ReducedFlashing` is set. The vignette still fades from .38 to .88 over 2.4 s, so the death still reads. Its doc comment needs to say so, and so do the `Cuts` doc and the rise-loop comment, which currently promise a blackout at every cut.

For motion, `ReducedMotion` changes the fall in five ways. The drop takes `ComfortDrop` (1.3 s) instead of 0.94. The sine arc, the settle bounce and the field-of-view kick all become zero. The resting rotation becomes `Euler(8, y + 5, ComfortRoll)` with a roll of 22°. The `const float drop` becomes a local that the bounce term also reads in place of its literal .94. On the default path that is the same number, so the bounce is unchanged there.

I checked the longer drop against the loop. Hits only register from 0.22 s on, and with the contact line racing across the room a hit near the right wall still lands well before the sweep's 0.62 s ends. So 0.62 + 1.3 = 1.92 still finishes inside the 2.35 s loop. The sideways slide and the floor raycasts are not about comfort, and I leave them as they are.

A test should pin down several things. With both flags off, the stage sequence, light gains and fall pose must match today's run, including gain 0.006 during each cut and a 76° roll. With `ReducedFlashing` on, `lightingGain` must never change by more than 2.5 × deltaTime between frames during the rise, the lights must reach exactly 0 by `DeadSilence`, and no two dips may start less than 0.4 s apart. With `ReducedMotion` on, the field of view must stay at the saved value throughout the fall, and the final roll must be 22°.

@@ -6,7 +6,8 @@
  * a coroutine that pre-builds inactive fragment bodies over many frames. Play waits for that work,
  * moves through named stages reported by Stage and StageChanged, and scales every captured light
  * by one shared gain. ResetPresentation undoes the run, but it keeps the prepared shards so the
- * sequence can replay.
+ * sequence can replay. ReducedFlashing and ReducedMotion soften the blackouts, flashes and fall for
+ * players who are sensitive to them; both are off by default and survive resets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     /// <summary>
     /// Times in seconds into the 5.02 s growl rise at which a blackout and arc begin. They pair
     /// index by index with CutLengths, so both arrays must stay the same length. For example, the
-    /// cut at 2.7 with length .07 keeps the lights dark until 2.77.
+    /// cut at 2.7 with length .07 keeps the lights dark until 2.77. With ReducedFlashing set, a cut
+    /// that starts less than ComfortDipSpacing after the last dip plays its arc and sparks without
+    /// dimming the lights.
     /// </summary>
     static readonly float[] Cuts = { 0.55f, 1.68f, 2.7f, 2.88f, 3.66f, 3.8f, 3.95f, 4.45f, 4.56f, 4.67f, 4.79f };
     static readonly float[] CutLengths = { .10f, .18f, .07f, .12f, .065f, .075f, .13f, .045f, .06f, .055f, .10f };
@@ -74,6 +77,22 @@
     bool breakupReady;
     Coroutine breakupPreparation;
     public bool Active { get; private set; }
+    /// <summary>
+    /// Comfort option for players sensitive to flashing light, off by default. Blackouts dip to
+    /// ComfortDarkGain of the current level instead of near black, a new dip starts only
+    /// ComfortDipSpacing or more after the last one, the captured lights move by at most
+    /// ComfortSlewPerSecond of gain per second, the sweep rim peaks at ComfortRimPeak and the red
+    /// wound flash is left out. Arcs, sparks and the power cut itself still happen.
+    /// </summary>
+    public bool ReducedFlashing { get; set; }
+    /// <summary>
+    /// Comfort option for players prone to motion sickness, off by default. The fall takes
+    /// ComfortDrop seconds, rolls only ComfortRoll degrees, and has no upward arc, settle bounce or
+    /// field-of-view kick.
+    /// </summary>
+    public bool ReducedMotion { get; set; }
+    const float ComfortDarkGain = 0.5f, ComfortDipSpacing = 0.4f, ComfortSlewPerSecond = 2.5f, ComfortRimPeak = 2.2f;
+    const float ComfortDrop = 1.3f, ComfortRoll = 22f;
     /// <summary>
     /// Launch moves every launched fragment onto this layer and excludes the layer from the
     /// fragment's own body, so fragments do not collide with each other.
@@ -268,10 +287,12 @@
     IEnumerator RecoverWallImpactLights()
     {
         // The timeline runs dark for 0.16 s, at 55% until 0.23 s, dark again until 0.33 s with a
-        // second arc, then eases up to full by 0.62 s.
+        // second arc, then eases up to full by 0.62 s. With ReducedFlashing set it holds a single
+        // slewed dip toward ComfortDarkGain until 0.33 s and eases back from there; both arcs
+        // still play.
         const float duration = 0.62f;
         electric.pitch = 1f; electric.PlayOneShot(arcs[0], 0.18f);
-        SetLights(0.006f);
+        if (!ReducedFlashing) SetLights(0.006f);
         bool second = false;
         try
         {
@@ -279,10 +300,13 @@
             {
                 if (elapsed >= 0.23f && !second) { second = true; electric.PlayOneShot(arcs[0], 0.11f); }
                 // For example, at 0.475 s the recovery fraction is 0.5, which gives
-                // SmoothStep(0.25, 1, 0.5) = 0.625.
-                float recovery = elapsed < 0.16f ? 0.006f : elapsed < 0.23f ? 0.55f :
+                // SmoothStep(0.25, 1, 0.5) = 0.625, or SmoothStep(0.5, 1, 0.5) = 0.75 with
+                // ReducedFlashing.
+                float recovery = ReducedFlashing ?
+                    (elapsed < 0.33f ? ComfortDarkGain : Mathf.SmoothStep(ComfortDarkGain, 1f, (elapsed - 0.33f) / 0.29f)) :
+                    elapsed < 0.16f ? 0.006f : elapsed < 0.23f ? 0.55f :
                     elapsed < 0.33f ? 0.006f : Mathf.SmoothStep(0.25f, 1f, (elapsed - 0.33f) / 0.29f);
-                SetLights(recovery);
+                StepLights(recovery);
                 yield return null;
             }
         }
@@ -326,6 +350,8 @@
             SetStage("RisingGrowl"); growl.volume = 0.04f; growl.Play();
             const float rise = 5.02f;
             var cutCursor = 0;
+            // Starts one spacing before zero so the first cut always dims the lights.
+            float lastDip = -ComfortDipSpacing;
             float darkUntil = -1f;
             for (float elapsed = 0; elapsed < rise; elapsed += Time.deltaTime)
             {
@@ -338,7 +364,13 @@
                 // the second fires on the next frame.
                 if (cutCursor < Cuts.Length && elapsed >= Cuts[cutCursor])
                 {
-                    darkUntil = elapsed + CutLengths[cutCursor];
+                    // With ReducedFlashing set, cuts that crowd the last dip keep their arc and
+                    // sparks but leave the lights alone, so dips stay ComfortDipSpacing apart.
+                    if (!ReducedFlashing || elapsed - lastDip >= ComfortDipSpacing)
+                    {
+                        darkUntil = elapsed + CutLengths[cutCursor];
+                        lastDip = elapsed;
+                    }
                     // Pitch cycles through .94, .995 and 1.05, in step with the three arc clips.
                     electric.pitch = .94f + (cutCursor % 3) * .055f;
                     electric.PlayOneShot(arcs[cutCursor % 3], 0.35f + cutCursor * 0.035f);
@@ -348,15 +380,24 @@
                     cutCursor++;
                 }
                 // Between cuts the lights fade from 94% to 40% over the rise, so each blackout
-                // reads against a dimming room.
-                SetLights(elapsed < darkUntil ? 0.006f :
-                    Mathf.Lerp(0.94f, 0.40f, progress));
+                // reads against a dimming room. ReducedFlashing dips only to ComfortDarkGain of
+                // that level, and StepLights slews toward it instead of jumping.
+                float level = Mathf.Lerp(0.94f, 0.40f, progress);
+                StepLights(elapsed < darkUntil ? (ReducedFlashing ? level * ComfortDarkGain : 0.006f) : level);
                 yield return null;
             }
             growl.Stop(); electric.Stop(); electric.pitch = 1f;
-            // A gain of 0 switches every captured light fully off.
-            electric.PlayOneShot(powerCut, 0.95f); ContactSparks(16); SetLights(0); SetStage("PowerCut");
-            yield return new WaitForSeconds(0.30f); SetStage("DeadSilence"); yield return new WaitForSeconds(2.15f);
+            // A gain of 0 switches every captured light fully off. ReducedFlashing reaches it over
+            // a few frames of the 0.30 s pause rather than in one.
+            electric.PlayOneShot(powerCut, 0.95f); ContactSparks(16);
+            if (ReducedFlashing)
+            {
+                SetStage("PowerCut");
+                for (float elapsed = 0; elapsed < 0.30f; elapsed += Time.deltaTime) { StepLights(0); yield return null; }
+                SetLights(0);
+            }
+            else { SetLights(0); SetStage("PowerCut"); yield return new WaitForSeconds(0.30f); }
+            SetStage("DeadSilence"); yield return new WaitForSeconds(2.15f);
         }
 
         SetStage("BreachWarning"); wind.transform.position = new Vector3(-3.05f,1.6f,-.2f); wind.spatialBlend=.85f; wind.PlayOneShot(swish, 0.22f); dragon.debris.transform.position = new Vector3(-2.9f, 1.8f, -0.2f); dragon.debris.Emit(7);
@@ -389,9 +430,10 @@
             ReleaseShards(elapsed);
             if (!dustStarted && elapsed >= .19f) { dustStarted = true; dragon.debris.Play(); }
             impactRim.transform.position = new Vector3(Mathf.Lerp(-2.7f,2.5f,u),2.05f,-1.5f);
-            // The rim peaks at intensity 9 near elapsed 0.28 s, follows the tail, and goes to 0
-            // once the sweep ends.
-            impactRim.intensity = elapsed >= sweep ? 0 : 9f * Mathf.Sin(Mathf.PI*Mathf.Clamp01((elapsed+.09f)/.74f));
+            // The rim peaks at intensity 9 (ComfortRimPeak with ReducedFlashing) near elapsed
+            // 0.28 s, follows the tail, and goes to 0 once the sweep ends.
+            float rimPeak = ReducedFlashing ? ComfortRimPeak : 9f;
+            impactRim.intensity = elapsed >= sweep ? 0 : rimPeak * Mathf.Sin(Mathf.PI*Mathf.Clamp01((elapsed+.09f)/.74f));
             var angle = Mathf.Deg2Rad * Mathf.Lerp(-34f, 36f, u);
             // Contact line: the tail's x, shifted by its yaw times the player's depth, plus 1.05
             // of reach. For example, at u=0.5 the angle is 1°, and with the player at z=-0.2 the
@@ -420,27 +462,32 @@
                 // highest blocking surface under it.
                 foreach (var hit in Physics.RaycastAll(new Vector3(fallEnd.x,start.y,fallEnd.z),Vector3.down,start.y-fallEnd.y,~0,QueryTriggerInteraction.Ignore))
                     if (BlockingHit(hit)) fallEnd.y = Mathf.Max(fallEnd.y,hit.point.y+.19f);
-                // A 76° roll lays the view on its side, as if the player has fallen.
-                fallRotation = Quaternion.Euler(16f, rotation.eulerAngles.y + 13f, 76f);
+                // A 76° roll lays the view on its side, as if the player has fallen. ReducedMotion
+                // keeps the tilt to ComfortRoll with a gentler pitch and turn.
+                fallRotation = ReducedMotion ? Quaternion.Euler(8f, rotation.eulerAngles.y + 5f, ComfortRoll) :
+                    Quaternion.Euler(16f, rotation.eulerAngles.y + 13f, 76f);
             }
             if (struck)
             {
-                const float drop = 0.94f;
+                // ReducedMotion lengthens the drop to ComfortDrop so the view glides to the floor.
+                float drop = ReducedMotion ? ComfortDrop : 0.94f;
                 float fallElapsed = elapsed - hitAt; float t = Mathf.Clamp01(fallElapsed / drop);
                 // Horizontal travel uses a cubic ease-out. Height uses smoothstep plus a 0.20 arc
-                // that peaks at t=0.5.
+                // that peaks at t=0.5; ReducedMotion leaves the arc out.
                 float eased = 1f - Mathf.Pow(1f - t, 3f);
                 var p = Vector3.Lerp(start, fallEnd, eased);
-                p.y = Mathf.Lerp(start.y, fallEnd.y, t*t*(3f-2f*t)) + Mathf.Sin(t*Mathf.PI)*.20f;
+                float arc = ReducedMotion ? 0f : .20f;
+                p.y = Mathf.Lerp(start.y, fallEnd.y, t*t*(3f-2f*t)) + Mathf.Sin(t*Mathf.PI)*arc;
                 // Dampen only the transition to the floor. The body remains
                 // lifeless rather than performing an arcade recovery bounce.
-                float bounce = fallElapsed > .94f ? Mathf.Exp(-(fallElapsed-.94f)*18f) *
-                    Mathf.Sin((fallElapsed-.94f)*28f) * .018f : 0;
+                // ReducedMotion skips even this settle.
+                float bounce = !ReducedMotion && fallElapsed > drop ? Mathf.Exp(-(fallElapsed-drop)*18f) *
+                    Mathf.Sin((fallElapsed-drop)*28f) * .018f : 0;
                 p.y += bounce;
                 view.transform.SetPositionAndRotation(p, Quaternion.Slerp(rotation, fallRotation, Mathf.SmoothStep(0,1,t)));
                 // A 5° field-of-view kick decays quickly; for example, it is about 2.0° after 0.1
-                // s.
-                view.fieldOfView = restoreFov + Mathf.Exp(-fallElapsed*9f)*5f;
+                // s. ReducedMotion holds the field of view at its saved value.
+                view.fieldOfView = restoreFov + (ReducedMotion ? 0f : Mathf.Exp(-fallElapsed*9f)*5f);
             }
             yield return null;
         }
@@ -497,6 +544,17 @@
     {
         lightingGain = gain;
         ApplyLights();
+    }
+
+    /// <summary>
+    /// Moves the shared gain toward target. With ReducedFlashing set, each call changes the gain by
+    /// at most ComfortSlewPerSecond times the frame time, so no light jumps between dark and lit
+    /// in one frame; otherwise the gain is set at once, exactly as SetLights does.
+    /// </summary>
+    void StepLights(float target)
+    {
+        if (!ReducedFlashing) { SetLights(target); return; }
+        SetLights(Mathf.MoveTowards(lightingGain, target, ComfortSlewPerSecond * Time.deltaTime));
     }
 
     void LateUpdate()
@@ -768,17 +826,21 @@
     /// <summary>
     /// Uses GUI drawing calls, so it must be called during OnGUI. It draws a red full-screen flash
     /// starting at alpha .19 and decaying (about .0095 after 0.5 s), then the vignette fading in
-    /// from .38 to .88 over 2.4 s.
+    /// from .38 to .88 over 2.4 s. With ReducedFlashing set, the red flash is left out and only
+    /// the vignette is drawn.
     /// </summary>
     public void DrawWoundOverlay()
     {
         if (woundedAt < 0 || !deathVignette) return;
         float elapsed = Time.time - woundedAt;
         var old = GUI.color;
-        GUI.color = new Color(.58f, .018f, .009f,
-            .19f*Mathf.Exp(-elapsed*6f));
-        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height),
-            Texture2D.whiteTexture);
+        if (!ReducedFlashing)
+        {
+            GUI.color = new Color(.58f, .018f, .009f,
+                .19f*Mathf.Exp(-elapsed*6f));
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height),
+                Texture2D.whiteTexture);
+        }
         GUI.color = new Color(1f,1f,1f,Mathf.Lerp(.38f,.88f,
             Mathf.Clamp01(elapsed/2.4f)));
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), deathVignette);
